Previews of a letter have no way to be kept short. A long note comes out of the preview text in full, and so does a long file name, even though a row or a notification has room for only a few words. Let whoever asks for a preview say how many characters of a note or file name it wants. The cut should end in an ellipsis, never split an emoji, prefer to stop between words, and keep a file's extension readable. Fixed labels, notices and the sender's name stay whole. Callers that ask for no limit must get exactly today's text.

The preview methods decide what a letter reads as, but they have no notion of how much room there is. For a note, `Preview(Message)` returns `Marks.Plain(note.Body)`, and for an attachment that is neither image nor video it returns `file.Name`. Both were written by people and can be any length. The two overloads that take `isFiltering` pass that text on and at most put "You: " or the sender's name in front. The code that prepares notifications uses the filtering overload as its text, so a very long note probably reaches the notification whole, and any shortening is left to whatever draws it.

Each caller could cut the returned string itself, but that is the wrong place. By then the text is one string with a prefix, a label or a name mixed in, and the caller can no longer tell a note from a fixed phrase, or a file name from a sentence. This class still holds the letter, so it can cut what someone wrote and leave the rest alone. That argues for an optional `limit` on the three `Preview` methods, carried down to the two arms that produce free text.

I define the limit as applying to the note's words or the file name, not to the whole line. If the prefix counted, a long sender name could use up the allowance and leave nothing of the message, and I would need rules for a prefix that does not fit. Labels such as `Messages.Chats.Photo` or `Messages.Filter.Hidden` are fixed phrases, and cutting them only makes them harder to read. Group notices also stay whole, because half a sentence about who changed what can mislead. The cost is that the full line can be somewhat longer than the number given, so the comments have to say what the number covers.

The parameter is `int? limit = null`, placed last. Existing calls pass either a message alone, or a message with a `bool` and possibly the group arguments, and each still has only one overload it can bind to: a `bool` does not convert to `int?`, and a number does not convert to `bool`. With null, the helper returns the words untouched before doing anything else, so the rows, thread lines and notifications that use these methods today read the same. An optional parameter does matter to code that passes `Preview` as a delegate instead of calling it; the uses I know of are all direct calls, but a full build should confirm that.

Cutting by `string.Length` would be easy and wrong, because an emoji with a skin tone or a joined family is several UTF-16 units, and slicing inside it leaves a broken glyph. `StringInfo.ParseCombiningCharacters` gives the start of every text element, so both the count and the cut can follow what a reader sees as characters. It needs `System.Globalization`, which is part of the standard library. The ellipsis counts towards the limit, so a note limited to one character or more never exceeds the number asked for.

When a limit is given, I also fold runs of whitespace, line breaks included, into single spaces. Someone asking for a short preview wants one line, and a note typed over several lines would otherwise waste its allowance on breaks. I keep this strictly inside the limited path. Whether `Marks.Plain` already folds breaks still has to be checked, and doing it for everyone could change existing results.

Take a note reading "Meet at the station at noon, please bring the keys", with no marks in it, so that `Marks.Plain` presumably returns it as typed. Today the preview is that entire sentence. With a limit of 24, the cut falls at index 23, the start of "noon"; the last space at or before it is at 22, which is in the later half, so the result is "Meet at the station at…", 23 characters long. An outgoing message still gets its "You: " in front of that. If the only space lies too early, as with one long word or a script written without spaces, the cut stays between characters, so the preview does not shrink to almost nothing.

File names need their own treatment, because the end is often the most useful part. For "quarterly report for the board.pdf" with a limit of 20, cutting the end would lose the extension. I take the part from the last dot, reserve its four characters and shorten the stem to 16, which gives "quarterly….pdf". A name like "v1.2 notes for everyone" has a last dot that does not begin an extension, so when the ending takes more than half the limit the name is cut like ordinary words. The same goes for a name with no dot or only a leading one.

Small limits must not throw. A limit of zero or below is treated as one, which leaves just an ellipsis for longer text, while an empty note stays empty. In the file name path, the half rule guarantees that the stem always has at least one character of allowance, so the ellipsis always fits.

Tests should pin that omitting the limit returns a long note and a long file name unchanged, that text of exactly the limit gets no ellipsis, and that one character more does. They should also cover a joined emoji at the boundary, a long word without spaces, a note with line breaks, both file name examples, and a limit of zero. For the prefixed overloads, one outgoing and one incoming group message should show the limit reaching the words while the prefix stays whole, and a filtered message should still show `Messages.Filter.Hidden` in full.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Pelratix.Client.Filtering;
 using Pelratix.Core.Conversations;
 using Pelratix.Core.Identities;
@@ -49,13 +50,16 @@
     /// <summary>The words a letter was typed with, for copying; empty for a letter that has none.</summary>
     public static string Typed(Letter letter) => letter is Note note ? note.Body : string.Empty;
 
-    /// <summary>A letter in one plain line: a note's words without their marks, or a label for any other letter.</summary>
-    public static string Preview(Message message) => message.Letter switch
+    /// <summary>
+    /// A letter in one plain line: a note's words without their marks, or a label for any other letter.
+    /// A note or a file's name takes at most <paramref name="limit" /> characters when one is given; labels and notices stay whole.
+    /// </summary>
+    public static string Preview(Message message, int? limit = null) => message.Letter switch
     {
-        Note note => Marks.Plain(note.Body),
+        Note note => Shorten(Marks.Plain(note.Body), limit),
         Attachment { MediaType: var type } when type.StartsWith("image/", StringComparison.OrdinalIgnoreCase) => Messages.Chats.Photo,
         Attachment { MediaType: var type } when type.StartsWith("video/", StringComparison.OrdinalIgnoreCase) => Messages.Chats.Video,
-        Attachment file => file.Name,
+        Attachment file => ShortenName(file.Name, limit),
         VoiceNote => Messages.Chats.Voice,
         VideoNote => Messages.Chats.VideoNote,
         Sticker sticker => $"{Messages.Chats.Sticker} {sticker.Emoji}".TrimEnd(),
@@ -74,23 +78,65 @@
         _ => string.Empty,
     };
 
-    /// <summary>A conversation's latest letter as its row previews it: hidden when filtered, with "You: " before one's own words.</summary>
-    public static string Preview(Message? message, bool isFiltering) =>
+    /// <summary>
+    /// A conversation's latest letter as its row previews it: hidden when filtered, with "You: " before one's own words.
+    /// The prefix is not counted in <paramref name="limit" />.
+    /// </summary>
+    public static string Preview(Message? message, bool isFiltering, int? limit = null) =>
         message is null ? Messages.Chats.NoMessages
         : Objectionable.Hides(message, isFiltering) ? Messages.Filter.Hidden
-        : message.Direction == Direction.Outgoing && IsSaid(message.Letter) ? Messages.Chats.YouPrefix + Preview(message)
-        : Preview(message);
+        : message.Direction == Direction.Outgoing && IsSaid(message.Letter) ? Messages.Chats.YouPrefix + Preview(message, limit)
+        : Preview(message, limit);
 
-    /// <summary>A group's latest letter as its row previews it: a change to the group in words, anything said led by who said it.</summary>
-    public static string Preview(Message? message, Address self, Func<Address, string> name, bool isFiltering) => message switch
+    /// <summary>
+    /// A group's latest letter as its row previews it: a change to the group in words, anything said led by who said it.
+    /// The name in front is not counted in <paramref name="limit" />.
+    /// </summary>
+    public static string Preview(Message? message, Address self, Func<Address, string> name, bool isFiltering, int? limit = null) => message switch
     {
         null => Messages.Chats.NoMessages,
         { Letter: GroupNotice notice } => Notice(notice, self, name),
         _ when !IsSaid(message.Letter) => Preview(message),
-        { Direction: Direction.Outgoing } => Preview(message, isFiltering),
-        _ => $"{name(message.Peer)}: {Preview(message, isFiltering)}",
+        { Direction: Direction.Outgoing } => Preview(message, isFiltering, limit),
+        _ => $"{name(message.Peer)}: {Preview(message, isFiltering, limit)}",
     };
 
     /// <summary>Whether a letter is something someone said, rather than a call or a notice.</summary>
     private static bool IsSaid(Letter letter) => letter is Note or Attachment or VoiceNote or VideoNote or Sticker;
+
+    /// <summary>Words on one line within <paramref name="limit" /> characters as a reader counts them, the ellipsis among them; untouched with no limit.</summary>
+    private static string Shorten(string words, int? limit)
+    {
+        if (limit is not { } asked)
+        {
+            return words;
+        }
+
+        string line = string.Join(' ', words.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        int[] starts = StringInfo.ParseCombiningCharacters(line);
+        int most = Math.Max(asked, 1);
+        if (starts.Length <= most)
+        {
+            return line;
+        }
+
+        // Stop at a space in the later half; one long word, or a script without spaces, is cut between characters.
+        int cut = starts[most - 1];
+        int space = line.LastIndexOf(' ', cut);
+        return line[..(space > cut / 2 ? space : cut)].TrimEnd() + "…";
+    }
+
+    /// <summary>A file's name shortened before its extension, or like any words when it has none or one too long to keep.</summary>
+    private static string ShortenName(string name, int? limit)
+    {
+        int dot = name.LastIndexOf('.');
+        if (limit is not { } most || dot <= 0)
+        {
+            return Shorten(name, limit);
+        }
+
+        string extension = name[dot..];
+        int taken = new StringInfo(extension).LengthInTextElements;
+        return taken > most / 2 ? Shorten(name, limit) : Shorten(name[..dot], most - taken) + extension;
+    }
 }
